The stage camera only has proper framing for four screen ratios. Any other screen gets the 16:9 framing, so a narrower one such as 1280x1024 or 1024x600 loses the sides of the stage. Screens with in-between or narrower ratios should show about the same stage width as the supported ones. Screens wider than 16:9, and all screens that match a supported ratio now, should keep the framing they have, and the reported screen proportion should not change. When the proportion is updated while a scroll range is in force, the lower scroll limit should fit the new framing.

The framing is decided in two steps today. GetScreenPropotion turns the pixel size into an EScreenPropotion, starting from _16x9 and replacing it only when one of the four ratios matches, and UpdateCameraProtoption switches on that label to pick an orthographic size and a rest position. By the time the switch runs, the actual ratio is gone. A screen that matched nothing looks exactly like a real 16:9 screen, and it gets the 16:9 size.

That fallback is harmless in one direction and harmful in the other. The orthographic size is half the visible height, so half the visible width is that size times the ratio. A screen wider than 16:9 at the same size keeps the full height and gains room at the sides. A narrower screen keeps the height and loses width, and on a stage with a fixed layout that probably means baskets or walls cut off at the edges.

Take 1280x1024, which rounds to 1.25. It misses every target, falls back to _16x9 and gets size 5.75. Half the visible width is then 5.75 times 1.25, about 7.19, while a true 16:9 screen shows 5.75 times 1.78, about 10.2. Roughly three units disappear on each side. The case of 1024x600 is milder: it rounds to 1.71, gets the same 5.75 and shows about 9.83, a loss of some 0.4 on each side.

The presets themselves suggest the right rule. The 16:10 size of 6.39 times 1.6 is about 10.2, and the 4:3 size of 7.70 times 1.33 is also about 10.2. They were evidently tuned to hold the width nearly constant and let the height vary. A ratio without a preset should therefore follow the same line, and there is no need for a new visual decision.

I could add more enum members and more switch cases, for 5:4, 5:3 and so on. That only moves the gap, since there is always another window shape, and it would hand new labels to ScreenController, which switches on ScreenProportion and may have no branch for them. I could also pick the nearest preset, but 1.25 would then get the 4:3 size of 7.70 and still show only about 9.6. Deriving the values from the presets covers every shape with one rule.

A single formula, constant width divided by ratio, would be shorter still. I reject it because it would shift the supported screens slightly away from their tuned values, and those must not move. So a ratio that IsProportionSimilar accepts takes its preset untouched, and only the rest is computed. I put the presets in a small ordered table, narrowest first, built in Awake because the positions and proportions are instance members and cannot be used in a field initialiser.

Between two presets I blend linearly, both size and rest position. For 1.71 the blend sits about 0.61 of the way from 1.6 to 1.78, which gives a size of about 6.00 and a rest height of about 1.61. Half the width becomes about 10.26 instead of 9.83. Linear blending is not exactly constant width, but between neighbours this close the difference is a few hundredths, and it has the benefit of interpolating the rest height in the same step.

Below the narrowest preset there is nothing to blend with, so I scale the 4:3 size by the ratio of the two proportions. For 1.25 that is 7.70 times 1.33 divided by 1.25, about 8.19, and half the width comes back to about 10.24. The view is now taller, and the extra height has to go somewhere. The 16:9 preset has its top edge at 1.97 plus 5.75, which is 7.72, and the 4:3 one has it at 7.70, so the top is nearly fixed and the extra height opens below. I keep that: the rest position drops to about -0.49 and the top edge stays at 7.70.

Above 16:9 I return the last table entry as it is. A 2560x1080 screen therefore keeps size 5.75 and its rest position, as now. Shrinking the size to hold the width there would cut height off the stage, which is a worse trade than showing some extra background.

The tolerance leaves a small step at the edge of each preset band. A ratio of 1.75 still uses the 16:9 preset, while 1.74 is blended. The jump is small, and avoiding it would mean altering screens that are matched today, so I accept it. I also feed the framing the same value rounded to two decimals that the label is chosen from, so the two can never disagree about whether a screen matches. Both read the raw ratio through one small helper.

The label itself stays as it is. An unmatched screen is still reported as _16x9, because ScreenController depends on it for its own choice of resolutions and I have no reason to disturb that here. The comment on GetScreenPropotion currently implies that the fallback settles everything, so it should say that only the label falls back and that the size and rest position come from elsewhere.

There is a second place where the size matters. CalculateMinPosition adds orthographicSize to the basket's height, so the lower limit is only right for the size it was computed with, and UpdateCameraProportionInternal changes the size without recomputing it. With a basket at -8 and size 5.75 the limit is -3.2. If the window then becomes 1.25, the half-height is about 8.19 and the camera could sink until its bottom edge is at about -11.39, far below the basket. Recomputing gives about -0.76, just under the rest height of -0.49. I do this only when IsMovable says a range exists; otherwise there is no basket to measure from.

Recomputing brings its own edge case. A basket at -6 is off screen at 16:9, but at 1.25 the formula gives about 1.24, which is above the rest height, and a lower limit above the upper one makes no sense. I cap the result at maxPosition.y inside CalculateMinPosition, so the range shrinks to the rest point. I prefer this to forgetting the basket, because a later change back to a wider window can then restore the range. When a basket is first found below the resting view the cap has no effect, since the limit is then already lower than the rest point.

A test should pin the four supported ratios to their exact present size and rest position, and 2560x1080 to the 16:9 values with the label _16x9. For 1280x1024 and 1024x600 it should check that size times ratio lands near 10.2, that the label is still _16x9, and for 1280x1024 that the top edge is 7.70. A last pair should change the proportion with a known basket at -8 and then at -6, expecting a limit of about -0.76 in the first case and exactly the rest height in the second.

@@ -1,7 +1,8 @@
 /*
  * Drives an orthographic stage camera. It rests at a position chosen from the screen's aspect
  * ratio and can scroll down to a lower limit set by the lowest basket below the screen.
- * UpdateCameraProportion sets the size and maxPosition, StageCameraReInit collapses the range to
+ * UpdateCameraProportion sets the size and maxPosition, taken from a preset or derived from the
+ * presets, and refits the lower limit to them. StageCameraReInit collapses the range to
  * that point, and StageCameraUpdate widens it downward. FixedUpdate aims nextPosition at the
  * gamer's clamped height, hand control writes nextPosition instead, and LateUpdate eases the
  * camera toward it. Preview mode pauses both and runs two coroutine moves, down and then back,
@@ -35,6 +36,28 @@
 	public double CAMERA_PROPORTION_4_3{get{return Math.Round(4f / 3f, 2);}}
 	public double CAMERA_PROPORTION_3_2{get{return Math.Round(3/2f, 2);}}
 	
+	/// <summary>
+	/// Orthographic size and rest position that frame the stage on one screen ratio.
+	/// </summary>
+	private struct StageFraming
+	{
+		public readonly double proportion;
+		public readonly float size;
+		public readonly Vector3 position;
+		
+		public StageFraming(double proportion, float size, Vector3 position)
+		{
+			this.proportion = proportion;
+			this.size = size;
+			this.position = position;
+		}
+	}
+	
+	/// <summary>
+	/// The tuned presets, filled in Awake and ordered from the narrowest ratio to the widest.
+	/// </summary>
+	private StageFraming[] framings;
+	
 	private const float OBJECT_HEIGHT = 0.95f;
 	private const float SCROLL_COEFF = 5f;
 	private const float CAMERA_TILT_ROTATION_ANGLE = 1f;
@@ -116,6 +139,14 @@
 		
 		mainCamera = GetComponent<Camera>();
 		uiCamera = Utils.FindCameraForLayer(Utils.LayerMaskEnum.NGUI);
+		
+		framings = new StageFraming[]
+		{
+			new StageFraming(CAMERA_PROPORTION_4_3, CAMERA_SIZE_4_3, CAMERA_NORMAL_POSITION_4_3),
+			new StageFraming(CAMERA_PROPORTION_3_2, CAMERA_SIZE_3_2, CAMERA_NORMAL_POSITION_3_2),
+			new StageFraming(CAMERA_PROPORTION_16_10, CAMERA_SIZE_16_10, CAMERA_NORMAL_POSITION_16_10),
+			new StageFraming(CAMERA_PROPORTION_16_9, CAMERA_SIZE_16_9, CAMERA_NORMAL_POSITION_16_9)
+		};
 	}
 	
 	//============================================
@@ -127,60 +158,89 @@
 	}
 	
 	/// <summary>
-	/// Order matters here: the ratio picks the size and maxPosition, then nextPosition is reset to
-	/// that rest point before the callback runs.
+	/// Order matters here: the ratio picks the size and maxPosition, a known lower limit is refitted
+	/// to them, then nextPosition is reset to the rest point before the callback runs.
 	/// </summary>
 	private void UpdateCameraProportionInternal(Action callback)
 	{
 		screenProportion = GetScreenPropotion(mainCamera);
-		UpdateCameraProtoption(screenProportion);
+		
+		StageFraming framing = GetFraming(Math.Round(GetRawProportion(mainCamera), 2));
+		mainCamera.orthographicSize = framing.size;
+		maxPosition = framing.position;
+		if (IsMovable)
+			minPosition = CalculateMinPosition(lowerObjectPosition);
 		nextPosition = maxPosition;
 		
 		if (callback != null)
 			callback();
 	}
 	
-	private void UpdateCameraProtoption(EScreenPropotion currentProportion)
-	{
-		float size = 0f;
-		Vector3 pos = Vector3.zero;
-		switch (currentProportion)
-		{
-			case EScreenPropotion._16x10:
-				size = CAMERA_SIZE_16_10;
-				pos = CAMERA_NORMAL_POSITION_16_10;
-				break;
-				
-			case EScreenPropotion._16x9:
-				size = CAMERA_SIZE_16_9;
-				pos = CAMERA_NORMAL_POSITION_16_9;
-				break;
-				
-			case EScreenPropotion._4x3:
-				size = CAMERA_SIZE_4_3;
-				pos = CAMERA_NORMAL_POSITION_4_3;
-				break;
-				
-			case EScreenPropotion._3x2:
-				size = CAMERA_SIZE_3_2;
-				pos = CAMERA_NORMAL_POSITION_3_2;
-				break;
-				
-			default: break;
-		}
-		
-		mainCamera.orthographicSize = size;
-		maxPosition = pos;
+	/// <summary>
+	/// A ratio close to a preset uses that preset as it stands. One between two presets is blended
+	/// from both, one narrower than all of them is zoomed out, and one wider than all of them keeps
+	/// the widest preset and shows more at the sides.
+	/// </summary>
+	private StageFraming GetFraming(double proportion)
+	{
+		foreach (StageFraming framing in framings)
+		{
+			if (IsProportionSimilar(proportion, framing.proportion))
+				return framing;
+		}
+		
+		if (proportion < framings[0].proportion)
+			return ZoomOutFraming(framings[0], proportion);
+		
+		for (int i = 1; i < framings.Length; i++)
+		{
+			if (proportion < framings[i].proportion)
+				return BlendFramings(framings[i - 1], framings[i], proportion);
+		}
+		
+		return framings[framings.Length - 1];
+	}
+	
+	/// <summary>
+	/// For example, 1024x600 gives 1.71, about 0.61 of the way from 1.6 to 1.78. The size then lies
+	/// between 6.39 and 5.75 at about 6.00, and the rest y between 1.05 and 1.97 at about 1.61.
+	/// </summary>
+	private StageFraming BlendFramings(StageFraming narrower, StageFraming wider, double proportion)
+	{
+		float part = Mathf.InverseLerp((float)narrower.proportion, (float)wider.proportion, (float)proportion);
+		return new StageFraming(
+			proportion,
+			Mathf.Lerp(narrower.size, wider.size, part),
+			Vector3.Lerp(narrower.position, wider.position, part));
+	}
+	
+	/// <summary>
+	/// Grows the size to keep the visible width and lowers the rest point to keep the top edge. For
+	/// example, 1280x1024 gives 1.25, so the 4:3 size 7.70 becomes 7.70 * 1.33 / 1.25 = 8.19 and
+	/// the rest y goes from 0 to -0.49.
+	/// </summary>
+	private StageFraming ZoomOutFraming(StageFraming framing, double proportion)
+	{
+		float size = framing.size * (float)(framing.proportion / proportion);
+		Vector3 position = framing.position;
+		position.y -= size - framing.size;
+		return new StageFraming(proportion, size, position);
+	}
+	
+	private double GetRawProportion(Camera camera)
+	{
+		return (double)camera.pixelWidth / camera.pixelHeight;
 	}
 	
 	/// <summary>
 	/// Rounds width/height to two decimals and tests the four ratios in turn. For example,
 	/// 1920x1080 gives 1.78, which misses 1.6 by 0.18 but equals the rounded 16/9, so the result is
-	/// _16x9. A ratio that matches none, such as 2560x1080 at 2.37, falls back to _16x9.
+	/// _16x9. A ratio that matches none, such as 2560x1080 at 2.37, falls back to _16x9. Only this
+	/// label falls back; the size and rest position come from GetFraming.
 	/// </summary>
 	private EScreenPropotion GetScreenPropotion(Camera camera)
 	{
-		double raw = (double)camera.pixelWidth / camera.pixelHeight;
+		double raw = GetRawProportion(camera);
 		double prop = Math.Round(raw, 2);
 		EScreenPropotion result = EScreenPropotion._16x9;
 		if (IsProportionSimilar(prop, CAMERA_PROPORTION_16_10))
@@ -228,6 +288,9 @@
 		resultMinPosition.x = MainCamera.transform.position.x;
 		resultMinPosition.y = bottomPos.y;
 		resultMinPosition.y = resultMinPosition.y - OBJECT_HEIGHT + mainCamera.orthographicSize;
+		// A basket found under one framing may fit on screen under a taller one, so the limit is
+		// kept from rising above the rest point.
+		resultMinPosition.y = Mathf.Min(resultMinPosition.y, maxPosition.y);
 		resultMinPosition.z = instance.maxPosition.z;
 		return resultMinPosition;
 	}
